The texture and video-fit tests cover only part of the behaviour they claim to pin down. CombineTexture placement is checked on a single middle row, using an ad hoc Skip/Take expression that is hard to extend. The corner anchors are only spot-checked on one pixel. The aspect-fit test only uses a landscape video, so portrait videos are never checked. I want the tests to compare whole texture layouts per anchor and to run the fit modes for both landscape and portrait sources. A layout or orientation mistake should then fail clearly.

Today TextureUtilityRules checks the MiddleCenter anchor by taking `mid.Skip(5).Take(5)` from the pixel array of a 5x3 red texture with a 2x1 blue dot. It maps each pixel to 'b' or 'r' and compares the result with "rbbrr". That pins the middle row only. If the dot landed in the right columns but also bled into row 0 or row 2, or sat in the wrong row with a stray copy in the middle one, the test would still pass. The magic 5s also tie the expression to this one texture width, so checking another anchor means copying and adjusting it each time.

The aspect-fit part of PromotVideoStatesFollowThePathAndImagesFitTheArea feeds a 200x100 texture into a 96x96 area. It collects the image size for the four adjust types and expects 96x96, 96x48, 192x96 and 144x72. Every mode is exercised with a wide source only. A fitter that always limited by width, or that swapped width and height, could give the right answers for a 2:1 landscape texture and still be wrong for a portrait one. The loop that steps through the modes sits inline, so running it a second time means duplicating it.

I will add two small static helpers next to UiOf and NewSprite, since those are where the file keeps its shared test tools. The first turns a texture into an array of row strings, bottom row first, using the same blue-above-0.5 rule the current assertion uses. It sizes the rows from the texture's own width and height instead of literal numbers. The second takes a PromotVideoAspectAdjust and steps it through NoScaling, FitInside, FitOutside and FitBetweenInsideAndOutSide, one EngineHost.Frame each. It returns the video image's rect sizes in that order, which is exactly what the inline loop does now.

With the row helper, the MiddleCenter check becomes a comparison against the whole layout: "rrrrr", "rbbrr", "rrrrr". The old middle-row expectation is still there, so nothing is loosened. The bottom and top rows are now also required to stay red. For the same 5x3 texture and 2x1 dot, the present code checks only the string for row 1. The new code checks all three rows, so a dot stamped into rows 1 and 2 would now fail where it passed before.

I also want all four corners checked, not just the LowerLeft and UpperRight pixels that the earlier test samples. GetPixels lists rows bottom to top, so LowerLeft should give "bbrrr" in row 0 and LowerRight "rrrbb" in row 0. UpperLeft should give "bbrrr" in row 2 and UpperRight "rrrbb" in row 2, with the other rows all red. These checks go after the copy assertions, and that needs care. The test calls `wide.SetPixel(0, 0, Color.green)` to prove InstanceTexture copies. Reusing wide would feed a green corner into the combine. Green classifies as 'r', so that would even pass today, but only by accident. I will build a fresh red 5x3 texture for every anchor inside a small local function. Each combine then starts from a clean source, whether or not CombineTexture returns a new texture or touches its input.

For the fit test, the existing landscape case runs through the helper and keeps its expected list unchanged. Then I swap in a 100x200 texture on the same area and run the helper again. By the same arithmetic the existing comment states, a 1:2 source in 96x96 should give 96x96 for NoScaling and 48x96 for FitInside, limited by height. FitOutside should give 96x192, limited by width, and the in-between mode should give the average, 72x144. For this input, the current code asserts nothing about portrait at all. The new code asserts the four transposed sizes, which is what catches an orientation bug.

One edge case is that the second run starts with the fitter left in FitBetweenInsideAndOutSide and the image at 144x72. The helper sets NoScaling first, and the landscape run already shows that NoScaling resets the image to the area size regardless of its earlier size. So the stale state from the first run does not matter. The frame per mode is also kept, because the fitter probably applies its layout in its update and not when adjustType is assigned. Without that frame, sizes would lag one mode behind.

I am deliberately not changing how the pixel classification works, which is still `c.b > 0.5f`. I am also not adding tolerance to any size comparison. The point is more coverage, and every existing expected value stays exactly as strict as before. The comment above the middle-row check currently talks about skipping and taking 5, and that would become false. I will reword it to describe row 1 of the row array and the red rows around it. The fit comment gets a sentence about the portrait case so the expected numbers are explained where they appear.

The new calls only use things already in reach. Those are TextureUtility.CreateColorTexture and CombineTexture as the file calls them, and Texture2D.GetPixels, width and height from UnityEngine. Enumerable.Range, Select, Skip, Take and ToArray come from System.Linq, which is already imported. List and EngineHost are already used. No import changes, and no other test is touched.

@@ -29,6 +29,30 @@
     /// though their content is identical.
     /// </summary>
     static Sprite NewSprite() { return Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero); }
+    /// <summary>
+    /// Reads a texture row by row from the bottom, marking each pixel 'b' when it is mostly blue
+    /// and 'r' otherwise, so where a logo landed can be compared as short strings.
+    /// </summary>
+    static string[] Rows(Texture2D tex)
+    {
+        Color[] pixels = tex.GetPixels();
+        return Enumerable.Range(0, tex.height).Select(y => string.Concat(pixels.Skip(y * tex.width).Take(tex.width).Select(c => c.b > 0.5f ? 'b' : 'r'))).ToArray();
+    }
+    /// <summary>
+    /// Steps the fitter through every adjust type, one frame each, and returns the video image
+    /// size in the order NoScaling, FitInside, FitOutside, FitBetweenInsideAndOutSide.
+    /// </summary>
+    static List<Vector2> FitSizes(PromotVideoAspectAdjust fit)
+    {
+        var sizes = new List<Vector2>();
+        foreach (var type in new[] { Fit.NoScaling, Fit.FitInside, Fit.FitOutside, Fit.FitBetweenInsideAndOutSide })
+        {
+            fit.adjustType = type;
+            EngineHost.Frame();
+            sizes.Add(fit.videoImage.rectTransform.rect.size);
+        }
+        return sizes;
+    }
 
     [Fact]
     public void MiniMapShowsPointsAndBlocksOnceAndDropsThemOnDisable()
@@ -252,16 +276,24 @@
         Assert.Equal(new Vector2(1280, 720), TextureUtility.GetFitScreenshotSize(new Vector2(2000, 100)));
         var wide = TextureUtility.CreateColorTexture(Color.red, new Vector2(5, 3));
         var dot = TextureUtility.CreateColorTexture(Color.blue, new Vector2(2, 1));
-        Color[] mid = TextureUtility.CombineTexture(wide, dot, TextAnchor.MiddleCenter).GetPixels();
-        // Skipping 5 and taking 5 selects the middle row of the 5x3 texture. The 2-wide dot is
-        // centred with its odd leftover pixel on the right, which gives r b b r r.
-        Assert.Equal("rbbrr", string.Concat(mid.Skip(5).Take(5).Select(c => c.b > 0.5f ? 'b' : 'r')));
+        var mid = TextureUtility.CombineTexture(wide, dot, TextAnchor.MiddleCenter);
+        // Row 1 is the middle row of the 5x3 texture. The 2-wide dot is centred with its odd
+        // leftover pixel on the right, which gives r b b r r, and the rows around it stay red.
+        Assert.Equal(new[] { "rrrrr", "rbbrr", "rrrrr" }, Rows(mid));
         var copy = TextureUtility.InstanceTexture(wide);
         wide.SetPixel(0, 0, Color.green);
         // The copy must not share pixels with the source: a later change to wide must not show up
         // in it.
         Assert.Equal(Color.red, copy.GetPixel(0, 0));
         Assert.Equal(TextureFormat.RGB24, copy.format);
+        // Corner anchors put the dot flush against the matching edges. Rows run bottom to top, so
+        // lower anchors fill row 0 and upper anchors row 2. Each call gets a fresh red texture so
+        // the green pixel set on wide above cannot leak into these layouts.
+        Texture2D Corner(TextAnchor anchor) { return TextureUtility.CombineTexture(TextureUtility.CreateColorTexture(Color.red, new Vector2(5, 3)), dot, anchor); }
+        Assert.Equal(new[] { "bbrrr", "rrrrr", "rrrrr" }, Rows(Corner(TextAnchor.LowerLeft)));
+        Assert.Equal(new[] { "rrrbb", "rrrrr", "rrrrr" }, Rows(Corner(TextAnchor.LowerRight)));
+        Assert.Equal(new[] { "rrrrr", "rrrrr", "bbrrr" }, Rows(Corner(TextAnchor.UpperLeft)));
+        Assert.Equal(new[] { "rrrrr", "rrrrr", "rrrbb" }, Rows(Corner(TextAnchor.UpperRight)));
     }
 
     [Fact]
@@ -430,16 +462,13 @@
         fit.limitAreaRect = area;
         fit.videoImage = UiOf<RawImage>("Video", area);
         fit.videoImage.texture = new Texture2D(200, 100);
-        var sizes = new List<Vector2>();
         // The 200x100 texture has a 2:1 aspect and the area is 96x96. FitInside gives 96x48,
         // FitOutside gives 192x96, the in-between mode averages them to 144x72, and NoScaling
         // leaves the area size.
-        foreach (var type in new[] { Fit.NoScaling, Fit.FitInside, Fit.FitOutside, Fit.FitBetweenInsideAndOutSide })
-        {
-            fit.adjustType = type;
-            EngineHost.Frame();
-            sizes.Add(fit.videoImage.rectTransform.rect.size);
-        }
-        Assert.Equal(new[] { new Vector2(96, 96), new Vector2(96, 48), new Vector2(192, 96), new Vector2(144, 72) }, sizes);
+        Assert.Equal(new[] { new Vector2(96, 96), new Vector2(96, 48), new Vector2(192, 96), new Vector2(144, 72) }, FitSizes(fit));
+        // A portrait 100x200 texture in the same area must give the transposed sizes: FitInside
+        // is limited by height to 48x96, FitOutside by width to 96x192, and the average is 72x144.
+        fit.videoImage.texture = new Texture2D(100, 200);
+        Assert.Equal(new[] { new Vector2(96, 96), new Vector2(48, 96), new Vector2(96, 192), new Vector2(72, 144) }, FitSizes(fit));
     }
 }
